The ranked-match view copes badly with incomplete reward data. The page of all siege ranks pairs ranks with loot tables by list position, so one missing table shows later ranks with the wrong rewards, and a surplus table stops the page with an exception. A reward without an item also throws, and a card or row prefab lacking its script leaves a stray object behind.

Each rank should show the rewards of its own loot table. Ranks without a table, rewards without an item and unusable prefabs should be left out with a warning, while everything else still appears.

The full rank page is where bad data does the most harm. UpdateSiegeRewards clears the old rows, fetches a sorted list of loot tables and a sorted list of rank rewards, and runs an index over the tables. Row i gets rankRewards[i] and rankLootTable[i], and nothing checks that the two belong together. The comment above the loop admits the condition: both lists must give the same ranks in the same order. When the data breaks that condition, the code doesn't notice.

There are two ways to break it. Take three ranks whose b1 values are 11, 12 and 13, and suppose table 12 is missing, so the sorted tables are 11 and 13. Today the first rank gets table 11, the second gets table 13, and the third gets no row because the loop ends with the tables. The player sees a wrong reward against the second rank, and nothing is logged. With the new lines the first rank gets table 11, the second is skipped with a warning that names ID 12, and the third gets table 13.

The opposite case is louder. With two ranks and three tables, the loop adds two rows and then reads rankRewards[2], which throws an ArgumentOutOfRangeException. Whatever the caller still had to do after that call is lost, probably including its record of which rank the page was built for. Walking the ranks instead of the tables removes this failure, because a table that no rank refers to is never looked at. The same two ranks then give two rows and no exception, provided each finds its table.

The smallest repair would be to stop the loop at the shorter of the two lists. I reject it because it only cures the exception. In the example with table 12 missing, the loop already stops at the shorter list, and the second rank still gets the third rank's rewards. Comparing the counts and refusing to build the page is no better, since one bad table would then hide every good rank. The pairing needs a key, and passing info.element.b1 to GetLootTableFromID supplies one. The preview of the next rank probably finds its table the same way, so the page and the preview should then agree.

This rests on two assumptions that still have to be checked. The first is that every rank in the sorted list carries a usable b1, including the lowest one, which may never be anybody's next rank. If that rank has no valid ID, it would drop off the page where position used to give it a row. The second is that GetLootTableFromID returns null for an unknown ID rather than throwing, which is probably so. For data where position and ID already agree, the rows and their order come out as they do now, because the rank list is still walked in sorted order.

For a rank without a table I prefer leaving the row out to passing null into Init. Init takes the parent view, the rank, the loot table and the collected flag, and it probably reads the table whenever that flag is false. A row with no rewards could also be misread as a rank that pays nothing. The warning gives the missing ID, so whoever maintains the data can find the gap.

ShowReward has a similar weakness on a smaller scale. It switches on item.itemType straight away, so a null item throws a NullReferenceException before any card is made. A loot entry pointing at an item that no longer exists would probably produce exactly that, and the exception would also cut off the rewards after it. A check ahead of the switch logs a warning and returns, so a single bad entry costs only its own card. The summary above the method should mention this case.

The last gap concerns prefabs. The cards and the rank rows are instantiated first and attached to their parent only if the expected component is found. When it isn't, the fresh object stays in the scene with no parent, and another one is left each time the same code runs. Each of the three places gets an else branch that logs a warning and destroys the object. Destroy is already how this class removes old rows, so I need no new mechanism. Checking the component on the prefab before instantiating would work too, but it would reshape branches that are fine in the normal case.

Outside this class little is at stake. PreCombatViewUI calls ProceedToPreCombat and ToggleAllSiegeRankRewards, and SingleSiegeRank calls the latter; I touch neither method, and Init keeps receiving the same four kinds of argument. The header comment does need attention, because it promises that the page lists every siege rank, which stops being true for a rank whose table is missing.

A test should pin down the pairing first: with the middle table absent, the outer two ranks each carry their own table and the middle one has no row. A second case should add a surplus table and expect one row per rank with no exception. Beyond that, a null item followed by a valid currency item should still yield the currency card, and a prefab without its component should leave no object in the scene once the frame ends, since Destroy only takes effect then.

@@ -2,9 +2,10 @@
  * Fills the ranked-match summary panel each time it is enabled. It shows lifetime and weekly win
  * figures from the player profile, the current and next siege rank found from the rank token
  * count, and reward cards from the next rank's loot table. A separate page lists every siege rank
- * with its rewards; it is rebuilt only when the current rank changes, and
- * ToggleAllSiegeRankRewards shows or hides it. ShowReward turns a loot entry into a currency or
- * rune card, and ProceedToPreCombat hands over to the pre-combat panel.
+ * with its rewards, leaving out ranks whose loot table is missing; it is rebuilt only when the
+ * current rank changes, and ToggleAllSiegeRankRewards shows or hides it. ShowReward turns a loot
+ * entry into a currency or rune card and skips an entry without an item, and ProceedToPreCombat
+ * hands over to the pre-combat panel.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.Manager;
@@ -144,10 +145,18 @@
 
         /// <summary>
         /// Creates a card only for currency and rune items, and any other item type produces
-        /// nothing. Rune cards are shown with rarity 1.
+        /// nothing. A null item is skipped with a warning. Rune cards are shown with rarity 1.
         /// </summary>
         void ShowReward(ItemInfo item, int itemQuantity)
         {
+            // A loot entry can point at an item that does not exist; the other rewards must still
+            // be shown.
+            if (item == null)
+            {
+                Debug.LogWarning("Siege reward skipped, its item does not exist");
+                return;
+            }
+
             //Instantiate reward
             switch (item.itemType)
             {
@@ -163,6 +172,12 @@
                         };
                         rewardVirtualCurrency.Init(itemData);
                         currencyCardReward.transform.SetParent(NextSiegeRankRewardParent, false);
+                    }
+                    else
+                    {
+                        // Without a parent the unused card would stay behind in the scene.
+                        Debug.LogWarning("Siege reward skipped, the currency card has no SingleRewardVirtualCurrency");
+                        Destroy(currencyCardReward);
                     }
                     break;
                 case ItemType.RUNE:
@@ -179,6 +194,12 @@
                         rewardCardRune.Init(runeData);
                         rewardCardRune.transform.SetParent(NextSiegeRankRewardParent, false);
                     }
+                    else
+                    {
+                        // Without a parent the unused card would stay behind in the scene.
+                        Debug.LogWarning("Siege reward skipped, the rune card has no SingleRewardCardRune");
+                        Destroy(runeCardReward);
+                    }
                     break;
             }
         }
@@ -197,21 +218,33 @@
             foreach (Transform child in AllSiegeRankRewardParent)
                 Destroy(child.gameObject);
 
-            List<LootTableInfo> rankLootTable = LootTableManager.Instance.GetSortedSiegeModeLootTables();
             List<RewardData> rankRewards = RewardManager.Instance.GetSortedAllSiegeRankRewards();
-            // Pairs loot tables and rank rewards by position in their sorted lists, so both lists
-            // must give the same ranks in the same order.
-            for (int i = 0; i < rankLootTable.Count; i++)
-            {
+            foreach (RewardData rankReward in rankRewards)
+            {
+                // Finds each rank's loot table by the ID in b1, as OnEnable does for the next
+                // rank, so a missing or surplus table cannot shift rewards to another rank.
+                LootTableInfo rankLootTable = LootTableManager.Instance.GetLootTableFromID(rankReward.info.element.b1);
+                if (rankLootTable == null)
+                {
+                    Debug.LogWarning("Siege rank skipped, no loot table with ID " + rankReward.info.element.b1);
+                    continue;
+                }
+
                 GameObject rankObject = GameObject.Instantiate(this.SingleSiegeRank) as GameObject;
                 SingleSiegeRank rankUI = rankObject.GetComponent<SingleSiegeRank>();
                 if (rankUI)
                 {
                     // Passing false marks every rank as not collected, so each row lists its
                     // rewards.
-                    rankUI.Init(this, rankRewards[i], rankLootTable[i], false);
+                    rankUI.Init(this, rankReward, rankLootTable, false);
 
                     rankUI.transform.SetParent(AllSiegeRankRewardParent, false);
+                }
+                else
+                {
+                    // Without a parent the unused row would stay behind in the scene.
+                    Debug.LogWarning("Siege rank skipped, the rank row has no SingleSiegeRank");
+                    Destroy(rankObject);
                 }
             }
         }
